Removing a window whose Docking value no longer matches where it was placed fails silently or with an error that does not name the window. Such a mismatch should leave a trace warning saying which window it was and where it really sits. Removal itself must behave as before.

RemoveWindow settles on one of three placement paths from two flags, useDockManager and useTabDocking, and trusts that the window really is there. When neither flag is set, it calls midPanel.Controls.Remove(ctrl), which does nothing if the control is not a child of midPanel. The window then stays on screen and nobody learns why. The dock panel path looks the control up instead, and a miss there probably surfaces as a bare KeyNotFoundException that names neither the window nor its Docking value; the tab path probably does the same.

Take a window titled Log that is added as AnchorLeft and has become DockLeft by the time it is removed. Under the present lines Controls.Remove finds nothing, the panel stays and there is no output. Under the new lines the same call still finds nothing, but first a warning says that window 'Log' has Docking DockLeft and was not found there, with dock panel True, tab panel False and midPanel False. That points straight at the changed value. If the same window is still AnchorLeft, its control is found among the dock panels and nothing is written.

I do the check once, just before the paths split, because the useful information is the comparison across all three places. A message in each branch would repeat that comparison, and catching the lookup exception would miss the silent path altogether. I use System.Diagnostics.Trace so that the form needs no new dependency, and I only report: rerouting the removal to wherever the control is found would be a change of behaviour that deserves its own decision.

ContainsKey throws on a null key while the midPanel path does not look in a dictionary, so the check treats a null control as not found. Removing a window twice gives a warning with all three values False. DxRibbonFace calls RemoveWindow with just the window, and that call keeps its shape. A test should attach a trace listener, change Docking between adding and removing, and expect one warning with the title; a matching removal should write none.

@@ -284,6 +284,9 @@
                 useDockManager = true;
             }
 
+            // Report a mismatch before the removal below fails or silently does nothing.
+            TraceMisplacedWindow(window, ctrl, useDockManager, useTabDocking);
+
             // remove the window from the client control
             if (useDockManager)
             {
@@ -321,10 +324,29 @@
             }
             else
             {
-                // Controls.Remove does nothing when the control is not a child of midPanel.
+                // Controls.Remove does nothing when the control is not a child of midPanel;
+                // TraceMisplacedWindow has already reported that case.
                 midPanel.Controls.Remove(ctrl);
             }
 
+        }
+
+        /// <summary>
+        /// Warns when a window is not where its current Docking value says it was placed, as
+        /// happens when Docking changes between adding and removing. It only reports.
+        /// </summary>
+        private void TraceMisplacedWindow(IWindow window, Control ctrl, bool useDockManager, bool useTabDocking)
+        {
+            bool inDockPanel = ctrl != null && _registeredDockPanels.ContainsKey(ctrl);
+            bool inTabPanel  = ctrl != null && _registeredTabPanels.ContainsKey(ctrl);
+            bool inMidPanel  = midPanel.Controls.Contains(ctrl);
+            bool asExpected  = useDockManager ? inDockPanel : (useTabDocking ? inTabPanel : inMidPanel);
+            if (!asExpected)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Window '{0}' has Docking {1} but was not found there (dock panel: {2}, tab panel: {3}, midPanel: {4}).",
+                    window.Title, window.Docking, inDockPanel, inTabPanel, inMidPanel);
+            }
         }
         #endregion
 
